The rate plan notification always sends every rate plan and every rate over its full Start–End period. When a hotel has long-running plans but only a few weeks have changed, the whole year goes out again, and the receiving side overwrites far more than intended. Callers should be able to give an optional date window so that only that part is sent. Dates that reach past the window should be cut to its edges, and periods lying wholly outside it left out. Without a window, the message must stay exactly as it is today.

Today `Execute` walks `Model.RatePlans` and, inside each plan, `ratePlan.Rates`. It writes each plan's and each rate's `Start` and `End` straight from the model with `ToString("yyyy-MM-dd")`. Nothing on the template narrows what is sent. The only way to send less is to build a separate, trimmed model by hand before rendering. For a message whose purpose is to push changes to a remote system, that is a real gap. A small correction in March resends, and overwrites, every date of a plan that runs all year.

The template already holds the one piece of state that drives it, the public `Model` property, and callers set it with an object initialiser. I will add two more public properties next to it, `WindowStart` and `WindowEnd`, both `DateTime?`. Null means no limit on that side, so every existing caller that only sets `Model` gets byte-for-byte the same output, except that a period whose `Start` falls on a later day than its `End` now fails `InWindow` and is left out. The class summary gains a sentence describing the window. The sentence about one RatePlan per plan code and one Rate per room stays true.

I could trim the model instead, by adding a filtering method on the model classes or in the caller. The model types live elsewhere, though, and are shared with whatever builds them. Cloning and rewriting them just to change what a single template prints would spread the concern thin. The window is purely a rendering choice, and the template is where the dates are formatted. Keeping the logic beside the `Write` calls means there is only one place to read when checking what goes on the wire.

The behaviour has two parts, cutting and dropping. A period that overlaps the window is cut: its start moves forward to `WindowStart` if it began earlier, and its end moves back to `WindowEnd` if it ended later. A period that does not overlap at all is left out. I express both with three small private helpers at the end of the class. `ClipStart` returns `WindowStart.Value.Date` only when that is later than `start.Date`, and `ClipEnd` does the mirror image. `InWindow` reports whether the cut start is still on or before the cut end. Both the plan loop and the rate loop begin with `if (!InWindow(...)) continue;`, and the four date `Write` calls go through `ClipStart`/`ClipEnd`.

The comparisons are made on `.Date` because the output only ever shows `yyyy-MM-dd`. A model start of 10:00 on the first day of the window is therefore not considered earlier than the window, and is written unchanged. When no cutting happens, the helpers return the original value rather than its `.Date`. That way the formatted string is produced from exactly the same `DateTime` as today. Boundaries are inclusive. A period ending on the same day as `WindowStart` overlaps by one day and is sent as a single day, which matches how OTA start and end dates are read.

Here is an example. A plan runs from 2024-01-01 to 2024-12-31, with one rate covering the same year and another covering 2024-06-01 to 2024-06-30. With no window, the output is unchanged: `Start="2024-01-01" End="2024-12-31"` on both the plan and the first rate, and the June rate is present. With `WindowStart` set to 2024-03-01 and `WindowEnd` to 2024-03-31, the plan and the first rate are written as `Start="2024-03-01" End="2024-03-31"`. The June rate fails `InWindow` and produces no `Rate` element at all.

Some edge cases remain. If only one side is set, only that side is cut. If `WindowStart` is later than `WindowEnd`, every period fails `InWindow`, and the message carries an empty `RatePlans` element. That seems a truthful "nothing in range" rather than something to throw on. A plan that overlaps the window but none of whose rates do is still written, with an empty `Rates` element. This is already what happens today for a plan with no rates, so I keep it consistent rather than adding a look-ahead pass. Rates are cut against the window only, not against their plan's cut dates. This leaves the relation between plan and rate dates as the model defines it.

Nothing outside the template has to change. The Program entry point and the conversion tests construct the template and set `Model`, and both keep working with identical output as long as no period's `Start` falls on a later day than its `End`. The `BaseByGuestAmts` section and the day-of-week flags are untouched, because the window only decides which periods appear and what dates they carry.

A test should pin down three things. Without a window, the parsed XML matches today's output. With a window, an overlapping plan and rate carry the cut `Start` and `End` attributes, while a rate wholly outside the window has no `Rate` element. A period touching the window on a single day should come out with `Start` equal to `End`. All of these can be asserted on the `XDocument` that the existing conversion tests already parse from `GenerateString()`.

@@ -5,10 +5,21 @@
 
     /// <summary>
     /// The server's OTA_HotelRatePlanNotifRQ: one RatePlan per plan code, one Rate per room.
+    /// Optionally limited to a date window: dates outside it are cut off and periods wholly outside it are left out.
     /// </summary>
     public class TplHotelRatePlanNotifRQ : TplHotelResNotifRQBase
     {
 public MHotelRatePlanNotifRQ Model { get; set; }
+
+/// <summary>
+/// Optional first day to send; earlier dates are cut off. Null sends everything.
+/// </summary>
+public DateTime? WindowStart { get; set; }
+
+/// <summary>
+/// Optional last day to send; later dates are cut off. Null sends everything.
+/// </summary>
+public DateTime? WindowEnd { get; set; }
 
 public override void Execute()
 {
@@ -22,25 +33,33 @@
 WriteLiteral("\">\r\n");
     foreach (MRatePlan ratePlan in Model.RatePlans)
     {
+        if (!InWindow(ratePlan.Start, ratePlan.End))
+        {
+            continue;
+        }
 WriteLiteral("    <RatePlan RatePlanCode=\"");
 Write(ratePlan.RatePlanCode);
 WriteLiteral("\" CurrencyCode=\"");
 Write(ratePlan.CurrencyCode);
 WriteLiteral("\" Start=\"");
-Write(ratePlan.Start.ToString("yyyy-MM-dd"));
+Write(ClipStart(ratePlan.Start).ToString("yyyy-MM-dd"));
 WriteLiteral("\" End=\"");
-Write(ratePlan.End.ToString("yyyy-MM-dd"));
+Write(ClipEnd(ratePlan.End).ToString("yyyy-MM-dd"));
 WriteLiteral("\">\r\n      <Rates>\r\n");
         foreach (MRate rate in ratePlan.Rates)
         {
+            if (!InWindow(rate.Start, rate.End))
+            {
+                continue;
+            }
 WriteLiteral("        <Rate InvTypeCode=\"");
 Write(rate.InvTypeCode);
 WriteLiteral("\" CurrencyCode=\"");
 Write(rate.CurrencyCode);
 WriteLiteral("\" Start=\"");
-Write(rate.Start.ToString("yyyy-MM-dd"));
+Write(ClipStart(rate.Start).ToString("yyyy-MM-dd"));
 WriteLiteral("\" End=\"");
-Write(rate.End.ToString("yyyy-MM-dd"));
+Write(ClipEnd(rate.End).ToString("yyyy-MM-dd"));
 WriteLiteral("\" Mon=\"");
 Write(rate.Mon ? "1" : "0");
 WriteLiteral("\" Tue=\"");
@@ -74,5 +93,39 @@
     }
 WriteLiteral("  </RatePlans>\r\n</OTA_HotelRatePlanNotifRQ>\r\n");
 }
+
+/// <summary>
+/// Moves a start date forward to WindowStart when it lies before it.
+/// </summary>
+private DateTime ClipStart(DateTime start)
+{
+    if (WindowStart.HasValue && WindowStart.Value.Date > start.Date)
+    {
+        return WindowStart.Value.Date;
+    }
+
+    return start;
+}
+
+/// <summary>
+/// Moves an end date back to WindowEnd when it lies after it.
+/// </summary>
+private DateTime ClipEnd(DateTime end)
+{
+    if (WindowEnd.HasValue && WindowEnd.Value.Date < end.Date)
+    {
+        return WindowEnd.Value.Date;
+    }
+
+    return end;
+}
+
+/// <summary>
+/// True when the period shares at least one day with the window.
+/// </summary>
+private bool InWindow(DateTime start, DateTime end)
+{
+    return ClipStart(start).Date <= ClipEnd(end).Date;
+}
     }
 }
